The Viking gunner fires for as long as a Viking stays in range, with no way to limit it. Level designers want to give a gunner a fixed number of bullets, after which it holds its aim and stops firing. The limit should be optional: a gunner with no limit must keep behaving and sounding exactly as it does now.

Firing is driven entirely by animation frames. While the shooting animation runs, every time `CurrentFrame` reaches 13 the loop plays "Gunner.ogg", adds one orange bullet half a width ahead, and steps the frame back by 5. The frames therefore cycle through 8 to 12, and a long update fires once more for each 5 frames it overshoots 13. Nothing counts shots, so the only way to stop the gunner is to move the Viking out of range or have the gunner fall. A designer who wants a gunner to threaten a spot for a few shots has no way to express that.

I will add a public nullable count of remaining bullets, plus a read-only check for whether it has run dry. Null is the default and means unlimited, so the existing callers are unaffected. The control panel and the defender test both use the three-argument constructor, and the defender test expects a single "Gunner.ogg" from the gunner. I considered a constructor parameter, but a settable property leaves every `new VikingGunner(...)` call as it is and lets a level refill the gunner later. Zero and negative values both count as empty, so a bad value cannot make the gunner fire.

The check goes inside the existing while loop, ahead of the sound and the bullet. That way the multi-shot case on a long update respects the limit shot by shot. When the gunner is empty, the frame is set to 12, the last frame before a shot. The animation is marked paused for that update and the loop breaks. The pose then stays at the brink of firing rather than cycling through a firing motion that produces nothing. `RespondToNearbyType` will probably unpause the animation again on the next update while a Viking is near. The frame may then creep toward 13 before it is pulled back to 12, so the gunner holds rather than freezes. The count drops only when it has a value, after the bullet is added and before the frame steps back. The loop comment has to change, because "each time the frame reaches 13, one bullet leaves" is no longer always true.

Take an update that jumps the frame to 18. Today it fires twice (18 → 13 → 8) and adds two bullets. With the count left null, it does exactly the same. With the count at 1, it fires once, drops the count to 0 and steps to 13. The next pass sees an empty gunner, sets the frame to 12 and stops, so one bullet and one sound result. With the count at 0 from the start, an update reaching frame 13 adds no bullet, plays no sound and leaves the frame at 12.

Landing still calls `OnLand`, which restarts the shooting animation at frame 8. An empty gunner then simply walks back up to 12 and holds. A test should pin down a few things. An unlimited gunner still fires as before. A gunner given two bullets adds exactly two bullets and plays the sound twice with a Viking in range. Its count then reads 0, and no further bullets appear over later updates.

@@ -16,6 +16,17 @@
         public VikingGunner(int[] textures, List<string> textureFileNames, Sound sound) : base(textures, textureFileNames, sound){}
 
         private VikingGunnerSideSprite _VikingGunnerSideSprite = new VikingGunnerSideSprite();
+
+        /// <summary>
+        /// How many bullets the gunner has left. Null, the default, means it never runs out. Each
+        /// shot takes one; at zero or below the gunner holds its shooting pose and stops firing.
+        /// </summary>
+        public int? Ammunition { get; set; }
+
+        public bool IsOutOfAmmunition
+        {
+            get { return Ammunition.HasValue && Ammunition.Value <= 0; }
+        }
 
         public void Fall()
         {
@@ -49,9 +60,16 @@
             {
                 // Each time the frame reaches 13, one bullet leaves half the width ahead and the
                 // frame steps back 5, so the animation cycles through frames 8 to 12. A long
-                // update that jumps to frame 18 fires twice: 18 → 13 → 8.
+                // update that jumps to frame 18 fires twice: 18 → 13 → 8. Once the ammunition
+                // runs out the frame is held at 12 instead and nothing is fired.
                 while (CurrentFrame >= 13)
                 {
+                    if (IsOutOfAmmunition)
+                    {
+                        CurrentFrame = 12;
+                        IsAnimationPaused = true;
+                        break;
+                    }
                     Sound.PlaySound("Gunner.ogg");
                     bullets.Add(new Bullet
                     {
@@ -63,6 +81,10 @@
                         VelocityX = IsFacingRight ? 1 : -1,
                         VelocityY = 0
                     });
+                    if (Ammunition.HasValue)
+                    {
+                        Ammunition--;
+                    }
                     CurrentFrame -= 5;
                 }
 
